The upload handler saves every picture as .jpg, even when the caller sends extendName to say it is something else, so PNG, GIF and BMP images are stored and served under the wrong type. A picdata value sent as a base64 data URL, which also states its format, fails outright. Uploads should be saved, and their path returned, with the extension of the format the caller states: jpg, jpeg (as .jpg), png, gif or bmp. extendName takes precedence over a data URL's type. Data URLs should be accepted. Uploads with no recognised format must still become .jpg.

The upload handler already asks its caller for a format and then throws the answer away. SavePictureAndReturn reads context.Request["extendName"] into a local declared inside the try block, so the value goes out of scope at the closing brace and nothing can use it. Further down, the file name is the time of day plus a fixed ".jpg". The comment beside it says as much: every file gets .jpg whatever its real format.

That matters because the returned virtual path is meant to be used as a URL on the same site. A web server normally picks the content type from the extension, so a PNG stored as .jpg is probably served as a JPEG. Browsers often cope, but tools that trust the extension, or a person who downloads the file, are misled.

There is a second place where the caller can state a format. Browser code that reads a picture from a canvas or a file commonly gets a data URL, such as data:image/png;base64, followed by the payload. Today picdata goes straight to Convert.FromBase64String, and the colon in that prefix is not a base64 character, so the call throws a FormatException. The caller has to strip the prefix first, and loses the type with it. Accepting the prefix belongs to the same purpose, since it is the other way a sender says what the picture is.

So I want one small table of known formats and two ways to reach it. ImageExtensions maps jpg and jpeg to .jpg, and png, gif and bmp to their own extensions, comparing without regard to case. ResolveExtension first looks up extendName after trimming white space and any leading dot, so "PNG", ".png" and "png" all mean the same. If that gives nothing, it looks up the part of the media type after "image/". If that fails too, it returns DefaultExtension, which is .jpg.

I put extendName first because it is the explicit field that exists for this purpose, while the media type is a by-product of how the payload was packed. A sender who supplies both and disagrees with itself gets what it asked for by name. An unrecognised extendName does not block the media type, though: "picture" together with a PNG data URL still ends in .png, which is more useful than dropping to the default when a good hint is at hand.

The obvious alternative is to append whatever extendName holds to the time-based name. I reject that because the field is free text: an empty value, a stray word or a comma-joined repeat of the field would all turn into odd file names, where today they harmlessly become .jpg. A fixed table keeps that result for everything that is not one of the listed image formats.

Another alternative is to inspect the first bytes of the decoded photo. That would catch senders who state the wrong format, but it would also change the result for a caller who sends a PNG and no extendName, and who today gets a .jpg path back. It would also leave extendName as useless as it is now. Going by what the caller states changes the extension only for callers who state something. The price is that a false statement is believed, and I say so in the comment next to the file name.

For a concrete case, take a plain base64 payload with extendName set to "png", handled at 14:30:05.1234. The present lines build 1430051234.jpg, because the field is read and forgotten. The new lines trim the value, find "png" in the table and build 1430051234.png, and the path handed back ends the same way. With extendName "jpeg", or with no extendName and no prefix, both versions give 1430051234.jpg.

For the second case, take picdata equal to data:image/png;base64,iVBORw0KGgo= with no extendName. At present the decoder sees the colon and throws before any file is written. With the new lines, SplitDataUrl finds the comma, sees that the header image/png;base64 ends with the base64 marker, reports image/png as the media type and returns iVBORw0KGgo=. That decodes to the eight bytes of a PNG signature, and the name ends in .png.

The failure behaviour of picdata needs care, because the existing comment promises that a missing or malformed value ends the request with an exception before a file is written. SplitDataUrl therefore never repairs or rejects anything. A null comes back as null, so Convert.FromBase64String still throws its ArgumentNullException. Text that begins with data: but has no comma, or whose header lacks the base64 marker, comes back whole and still fails to decode because of the colon. No valid plain base64 value can begin with data:, for the same reason, so no upload that works today is taken for a data URL.

The read of extendName stays inside its try block, since its catch covers whatever can go wrong while reading the request. Only the declaration moves out, starting as null, so that a failed read leaves the same state as an absent field and ResolveExtension goes on to the media type or the default. The dictionary needs System.Collections.Generic, and the summary at the top of the source has to stop saying that the picture is written as a .jpg.

The comment on the time-based name also needs correcting. It says that two uploads in the same tick share one file. With several extensions that is true only when both end up with the same one, because a .png and a .jpg with the same digits are now separate files. I leave the naming pattern itself alone, as it is a different question. What still has to be checked is whether any consumer of the returned path assumes it ends in .jpg. One that sends extendName as png, gif or bmp will now see that extension, which is the point of the work.

A test should pin down the precedence and the fallback: "png", ".PNG" and " gif " give .png, .png and .gif; "jpeg" gives .jpg; "txt", an empty string and an absent field give .jpg. A PNG data URL with no extendName should give .png, and with extendName "bmp" should give .bmp. The same payload sent plain and as a data URL should write identical bytes. Finally, a missing picdata and a data URL without the base64 marker should both still throw and leave no file behind.

@@ -1,10 +1,12 @@
 /*
  * Two HTTP handlers. voice answers requests with an empty response, but its AmrToMp3 method POSTs
  * a form-encoded string to a given URL and returns the response body, or an empty string after
- * logging any failure. uploadfile decodes base64 image data from the picdata field, writes it as a
- * .jpg inside a per-day folder under /upfiles and replies with the file's virtual path.
+ * logging any failure. uploadfile decodes base64 image data, plain or as a data URL, from the
+ * picdata field, writes it inside a per-day folder under /upfiles with the extension of the image
+ * format the caller states (.jpg if none is recognised) and replies with the file's virtual path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -83,6 +85,20 @@
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
     public class uploadfile : IHttpHandler
     {
+        // Used when neither extendName nor picdata itself states one of the formats below.
+        private const string DefaultExtension = ".jpg";
+
+        // Image formats a caller may state, in any letter case and without a leading dot, and the
+        // file extension each one is saved under.
+        private static readonly Dictionary<string, string> ImageExtensions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "jpg", ".jpg" },
+                { "jpeg", ".jpg" },
+                { "png", ".png" },
+                { "gif", ".gif" },
+                { "bmp", ".bmp" }
+            };
 
         public void ProcessRequest(HttpContext context)
         {
@@ -91,17 +107,69 @@
             context.Response.Write(result);
         }
 
+        /// <summary>
+        /// Splits a base64 data URL such as "data:image/png;base64,AAAA" into its base64 text,
+        /// which is returned, and its media type. Any other text, including null, is returned
+        /// unchanged with an empty media type, so decoding it succeeds or fails as it stands.
+        /// </summary>
+        private static string SplitDataUrl(string data, out string mediaType)
+        {
+            const string scheme = "data:";
+            const string marker = ";base64";
+            mediaType = "";
+            if (data == null || !data.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return data;
+            }
+            int comma = data.IndexOf(',');
+            if (comma < 0)
+            {
+                return data;
+            }
+            string header = data.Substring(scheme.Length, comma - scheme.Length);
+            if (!header.EndsWith(marker, StringComparison.OrdinalIgnoreCase))
+            {
+                return data;
+            }
+            mediaType = header.Split(';')[0].Trim();
+            return data.Substring(comma + 1);
+        }
+
+        /// <summary>
+        /// Picks the file extension from extendName ("png" or ".png"), then from the media type
+        /// ("image/png"), and falls back to DefaultExtension if neither is a known format.
+        /// </summary>
+        private static string ResolveExtension(string extendName, string mediaType)
+        {
+            const string imagePrefix = "image/";
+            string extension;
+            if (extendName != null
+                && ImageExtensions.TryGetValue(extendName.Trim().TrimStart('.'), out extension))
+            {
+                return extension;
+            }
+            if (mediaType.StartsWith(imagePrefix, StringComparison.OrdinalIgnoreCase)
+                && ImageExtensions.TryGetValue(mediaType.Substring(imagePrefix.Length), out extension))
+            {
+                return extension;
+            }
+            return DefaultExtension;
+        }
+
 
         private string SavePictureAndReturn(HttpContext context)
         {
-            string iData = context.Request["picdata"];
+            // A data URL also states the image format, so its media type is kept for the file name.
+            string mediaType;
+            string iData = SplitDataUrl(context.Request["picdata"], out mediaType);
             byte[] photo = null;
             // Decoding runs outside the try block, so a missing or malformed picdata ends the
             // request with an exception before any file is written.
             photo = Convert.FromBase64String(iData);
+            string extendName = null;
             try
             {
-                string extendName = context.Request["extendName"];
+                extendName = context.Request["extendName"];
             }
             catch (Exception e)
             {
@@ -118,9 +186,10 @@
                 System.IO.Directory.CreateDirectory(targetDir);
             }
             // The HHmmssffff name has ten-thousandth-of-a-second resolution, and WriteAllBytes
-            // overwrites an existing file, so two uploads in the same tick share one file; every
-            // file gets .jpg whatever its real format.
-            string fileName = DateTime.Now.ToString("HHmmssffff") + ".jpg";
+            // overwrites an existing file, so two uploads in the same tick with the same extension
+            // share one file. The extension follows the format the caller states; the bytes are
+            // not checked against it.
+            string fileName = DateTime.Now.ToString("HHmmssffff") + ResolveExtension(extendName, mediaType);
             System.IO.File.WriteAllBytes(System.IO.Path.Combine(targetDir, fileName), photo);
             // The virtual path, not the physical one, is returned so the caller can use it as a
             // URL on the same site.
